On the financial settings, the accounts and cost centers used for transfers have to be picked one by one, even when they are the same as the default exit and entry selections just above them. We want to fill the transfer origin from the current exit defaults and the transfer destination from the current entry defaults, either side alone or both together. A default left empty must not erase a transfer selection. It should also be possible to return only the transfer selections to the values in the settings, keeping every other edit in progress.

The view model holds eight selectors: a plan account and a cost center each for default entry, default exit, transfer origin and transfer destination. ProjectedAsViewModel builds every one of them from its own field in Dto.Financeiro, and AtualizarDto writes each one back to the same field. Nothing connects the default pairs to the transfer pairs, so a user who wants transfers booked on the default accounts has to repeat the selection up to four times.

The pairing itself is natural. A transfer takes money out of one place and puts it into another, so its origin behaves like an exit and its destination like an entry. I therefore fill the origin from PlanoContaSaidaPadrao and CentroCustoSaidaPadrao, and the destination from PlanoContaEntradaPadrao and CentroCustoEntradaPadrao. Each side gets its own method, because someone may want only one of them, and a third method runs both.

The second half of the need is a way back. Today the only projection is ProjectedAsViewModel, and it replaces the default selectors, the transfer selectors and the boolean options together. If a user fills the transfers and regrets it, calling that method also throws away whatever was being edited elsewhere on the screen. A convenience that can only be undone by losing other work is not much of one, so the transfer selectors need a projection of their own.

Fortunately the four transfer assignments already sit together in ProjectedAsViewModel, after the defaults and before EvitarVencimentosEmFinaisDeSemanaAoGerarParcelamento. I can move them as a block into RestaurarTransferencia and call it from the same position. The properties are then still assigned in the same sequence with the same values, so anything listening for property changes gets them in the order it does now. There is also only one piece of code that knows how to project a transfer selector.

I take the source values from the wrappers and not from Dto.Financeiro. The user is likely to pick a default and then ask for the transfers to match it before saving anything. Reading the Dto at that moment would give the previously stored default, which would look like a bug. The wrapper's Dto is also exactly what AtualizarDto writes out, so what gets copied is what would be saved for the default.

The simplest alternative is to assign the default wrapper itself to the transfer property. I reject it because both properties would then hold one selector object, and a later change to the default exit account would silently change the transfer origin as well. Building a new SelecaoPlanoContaViewModel or SelecaoCentroCustoViewModel around the selected value gives each property its own selector, the same way the projection does.

Another alternative is an option that keeps transfers permanently tied to the defaults. That would need somewhere to remember the choice, which means a new stored setting, and it would raise the question of what the four transfer fields mean while the option is on. A one-time fill writes ordinary selections into fields that already exist, so nothing about the saved configuration changes shape.

An empty default needs a decision. If the exit cost center is not chosen, copying it blindly would erase a transfer cost center that someone set on purpose, while an action described as filling should not remove anything. So each selector is checked separately with HelperObject.IsNull, and an absent default leaves the matching transfer selector alone. This assumes that a selector with nothing chosen has a null Dto, which is probable but still has to be checked in the selector classes.

Take a configuration where the exit defaults are the account "Despesas gerais" and the cost center "Administrativo", and the transfer origin is empty. Under the present lines the origin stays empty until both are picked by hand, and AtualizarDto writes the empty selections. With the new method, PreencherOrigemTransferenciaComSaidaPadrao leaves the origin selectors holding "Despesas gerais" and "Administrativo", and AtualizarDto writes those two into PlanoContaOrigemTransferencia and CentroCustoOrigemTransferencia. The destination is not touched by that call.

Now take an entry default with the account "Receitas" and no cost center, while the transfer destination holds "Ajustes" and "Matriz". After PreencherDestinoTransferenciaComEntradaPadrao the destination holds "Receitas" and still "Matriz". If RestaurarTransferencia follows before anything is written to the Dto, the destination is "Ajustes" and "Matriz" again, and a default account changed in the meantime keeps its new value. With ProjectedAsViewModel, that changed default would be lost.

What restoring means depends on when it runs, since it always reads the current Dto. The configuration form creates this view model from its own base.Dto, so if saving updates that same object, a restore afterwards brings back the values just applied and not the older ones. I consider that right: the method promises what the settings hold, not a history. Like AtualizarDto, the fill methods need the selectors to exist, so they belong after the projection, and I state that in their comment.

The two list-view names are now needed in the projection, in the fill methods and in the restore. Repeating the literals in all of them invites a typo that would probably surface only when a user opens the list, so I give them private constants with the same text. FinanceiroVersaoGerencialViewModel derives from this class and calls base.ProjectedAsViewModel, which keeps its signature, so it still gets all the selectors and also inherits the new methods. Wiring a button to them is a matter for the form and the view.

One point deserves a look in review. The new selector wraps the same account object as the default selector, so after a fill both Financeiro fields can refer to one object. That is harmless if choosing another item replaces the selector's Dto, which is how such selectors probably work. If one instead altered the selected object in place, the two would drift together, and the copy would have to go deeper.

Tests should pin the pairing first: exit goes to origin, entry goes to destination, and filling one side leaves the other as it was. They should also check that an unsaved default is the one copied, that an empty default preserves the existing transfer selection field by field, and that the transfer property holds a different selector instance from the default. A last case edits a default and a boolean option, fills the transfers, restores them, and expects only the transfer selectors to go back.

@@ -6,6 +6,8 @@
  * fields in the same order to write the edited values back into a ConfiguracaoDto, and then hands
  * off to the base. It reads each wrapper's Dto, so the wrappers must already be assigned, as
  * ProjectedAsViewModel does, before it is called.
+ * Between those two steps the transfer selectors can be filled from the default exit and entry
+ * selections, or put back to what the Dto holds, without touching the other wrappers.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using Otus.Infraestrutura.ValidationRules;
@@ -18,6 +20,13 @@
     public class FinanceiroVersaoComercialViewModel : ViewModelDtoBase<MelriRa.Application.Main.Dto.Auxiliares.Configuracoes.ConfiguracaoDto>
     {
         /// <summary>
+        /// List-view names handed to the selectors, whether they are built from the Dto or from
+        /// another selector's current selection.
+        /// </summary>
+        private const string NomeListaPlanoConta = "PlanoContaListaView";
+        private const string NomeListaCentroCusto = "CentroCustoListaView";
+
+        /// <summary>
         /// Leaves PlanoContaSaidaLocal and CentroCustoSaidaLocal null, so the null-conditional
         /// calls in ProjectedAsViewModel and AtualizarDto simply skip them for an instance built
         /// this way.
@@ -67,6 +76,12 @@
             set { SetProperty(() => CentroCustoSaidaPadrao, value); }
         }
 
+        /// <summary>
+        /// The origin of a transfer is an exit and its destination an entry, so the origin pair
+        /// can be filled from the exit defaults and the destination pair from the entry defaults.
+        /// The four transfer selectors stay independent of the defaults after that: changing a
+        /// default later does not change them.
+        /// </summary>
         public SelecaoPlanoContaViewModel PlanoContaOrigemTransferencia
         {
             get { return GetProperty(() => PlanoContaOrigemTransferencia); }
@@ -127,14 +142,11 @@
         /// </summary>
         public override void ProjectedAsViewModel()
         {
-            PlanoContaEntradaPadrao = new SelecaoPlanoContaViewModel(Dto.Financeiro.PlanoContaEntradaPadrao, "PlanoContaListaView");
-            CentroCustoEntradaPadrao = new SelecaoCentroCustoViewModel(Dto.Financeiro.CentroCustoEntradaPadrao, "CentroCustoListaView");
-            PlanoContaSaidaPadrao = new SelecaoPlanoContaViewModel(Dto.Financeiro.PlanoContaSaidaPadrao, "PlanoContaListaView");
-            CentroCustoSaidaPadrao = new SelecaoCentroCustoViewModel(Dto.Financeiro.CentroCustoSaidaPadrao, "CentroCustoListaView");
-            PlanoContaOrigemTransferencia = new SelecaoPlanoContaViewModel(Dto.Financeiro.PlanoContaOrigemTransferencia, "PlanoContaListaView");
-            CentroCustoOrigemTransferencia = new SelecaoCentroCustoViewModel(Dto.Financeiro.CentroCustoOrigemTransferencia, "CentroCustoListaView");
-            PlanoContaDestinoTransferencia = new SelecaoPlanoContaViewModel(Dto.Financeiro.PlanoContaDestinoTransferencia, "PlanoContaListaView");
-            CentroCustoDestinoTransferencia = new SelecaoCentroCustoViewModel(Dto.Financeiro.CentroCustoDestinoTransferencia, "CentroCustoListaView");
+            PlanoContaEntradaPadrao = new SelecaoPlanoContaViewModel(Dto.Financeiro.PlanoContaEntradaPadrao, NomeListaPlanoConta);
+            CentroCustoEntradaPadrao = new SelecaoCentroCustoViewModel(Dto.Financeiro.CentroCustoEntradaPadrao, NomeListaCentroCusto);
+            PlanoContaSaidaPadrao = new SelecaoPlanoContaViewModel(Dto.Financeiro.PlanoContaSaidaPadrao, NomeListaPlanoConta);
+            CentroCustoSaidaPadrao = new SelecaoCentroCustoViewModel(Dto.Financeiro.CentroCustoSaidaPadrao, NomeListaCentroCusto);
+            RestaurarTransferencia();
             EvitarVencimentosEmFinaisDeSemanaAoGerarParcelamento = new BoleanoViewModel(Dto.Financeiro.EvitarVencimentosEmFinaisDeSemanaAoGerarParcelamento);
             // The local-output sub-view-models project from the client data they were built with,
             // not from Dto.Financeiro.
@@ -157,6 +169,8 @@
             configuracaoDto.Financeiro.CentroCustoEntradaPadrao = CentroCustoEntradaPadrao.Dto;
             configuracaoDto.Financeiro.PlanoContaSaidaPadrao = PlanoContaSaidaPadrao.Dto;
             configuracaoDto.Financeiro.CentroCustoSaidaPadrao = CentroCustoSaidaPadrao.Dto;
+            // Transfer selections filled from the defaults are written like any other selection;
+            // the DTO does not record where they came from.
             configuracaoDto.Financeiro.PlanoContaOrigemTransferencia = PlanoContaOrigemTransferencia.Dto;
             configuracaoDto.Financeiro.CentroCustoOrigemTransferencia = CentroCustoOrigemTransferencia.Dto;
             configuracaoDto.Financeiro.PlanoContaDestinoTransferencia = PlanoContaDestinoTransferencia.Dto;
@@ -173,6 +187,55 @@
             base.AtualizarDto(ref configuracaoDto);
         }
 
+        /// <summary>
+        /// Fills both sides of the transfer from the default selections. The values come from the
+        /// selectors as they stand now, so defaults that were edited but not yet written to the
+        /// Dto are used. The selectors must already be assigned, as ProjectedAsViewModel does.
+        /// </summary>
+        public void PreencherTransferenciaComPadroes()
+        {
+            PreencherOrigemTransferenciaComSaidaPadrao();
+            PreencherDestinoTransferenciaComEntradaPadrao();
+        }
+
+        /// <summary>
+        /// Fills only the transfer origin, from the exit defaults. A default with nothing selected
+        /// leaves the matching transfer selector as it is.
+        /// </summary>
+        public void PreencherOrigemTransferenciaComSaidaPadrao()
+        {
+            // A new selector is built instead of sharing the default's one, so that each property
+            // can still be edited on its own afterwards.
+            if (!HelperObject.IsNull(PlanoContaSaidaPadrao.Dto))
+                PlanoContaOrigemTransferencia = new SelecaoPlanoContaViewModel(PlanoContaSaidaPadrao.Dto, NomeListaPlanoConta);
+            if (!HelperObject.IsNull(CentroCustoSaidaPadrao.Dto))
+                CentroCustoOrigemTransferencia = new SelecaoCentroCustoViewModel(CentroCustoSaidaPadrao.Dto, NomeListaCentroCusto);
+        }
+
+        /// <summary>
+        /// Fills only the transfer destination, from the entry defaults, under the same rules as
+        /// the origin.
+        /// </summary>
+        public void PreencherDestinoTransferenciaComEntradaPadrao()
+        {
+            if (!HelperObject.IsNull(PlanoContaEntradaPadrao.Dto))
+                PlanoContaDestinoTransferencia = new SelecaoPlanoContaViewModel(PlanoContaEntradaPadrao.Dto, NomeListaPlanoConta);
+            if (!HelperObject.IsNull(CentroCustoEntradaPadrao.Dto))
+                CentroCustoDestinoTransferencia = new SelecaoCentroCustoViewModel(CentroCustoEntradaPadrao.Dto, NomeListaCentroCusto);
+        }
+
+        /// <summary>
+        /// Rebuilds the four transfer selectors from the current Dto, discarding only the edits
+        /// held in them. ProjectedAsViewModel uses it for its transfer part.
+        /// </summary>
+        public void RestaurarTransferencia()
+        {
+            PlanoContaOrigemTransferencia = new SelecaoPlanoContaViewModel(Dto.Financeiro.PlanoContaOrigemTransferencia, NomeListaPlanoConta);
+            CentroCustoOrigemTransferencia = new SelecaoCentroCustoViewModel(Dto.Financeiro.CentroCustoOrigemTransferencia, NomeListaCentroCusto);
+            PlanoContaDestinoTransferencia = new SelecaoPlanoContaViewModel(Dto.Financeiro.PlanoContaDestinoTransferencia, NomeListaPlanoConta);
+            CentroCustoDestinoTransferencia = new SelecaoCentroCustoViewModel(Dto.Financeiro.CentroCustoDestinoTransferencia, NomeListaCentroCusto);
+        }
+
         public override bool Valido
         {
             get
